The weather model gives pages ready-made display text for wind class, wind direction, rainfall and feels-like temperature, but wind angle, Rh, pressure and clouds come only as bare integers. A page that wants to show them has to add its own Chinese caption and unit, and pages can easily drift apart.

Please have the model supply display text for these four readings too, in the same caption, two spaces, value style as the wind direction text, with units of °, %, hPa and %. The raw numbers and the existing labels must stay as they are.

XJWeatherModel is meant to hold a weather reading and the text a page shows for it. Its summary says that the setters for wind class, wind direction, rainfall and feels-like temperature also write a display label, and the file comment counts four such values. Wind_angle, Rh, Pressure and Clouds stand outside that arrangement: each is a plain auto-property of type int, so assigning it stores a number and nothing else.

The cause is simply that an auto-property has no setter body in which a label could be built. The wind direction setter just above Wind_angle shows the contrast: it ends by writing Dirstring from a caption, two spaces and the stored value. The setter above Pressure does the same for Preestring and adds a unit. A page can take those strings as they are, but for the other four readings it has to know the caption and the unit itself.

Two inputs make the gap concrete. Setting Rh to 60 today leaves Rh reading 60, and the model has no text to go with it. With the new setter Rh still reads 60, and RhString becomes "相对湿度  60%". Setting Pressure to 1013 today gives only 1013; afterwards it also fills PressureString with "气压  1013hPa". In the same way a Wind_angle of 90 gives "风向角  90°", and Clouds at 40 gives "云量  40%".

I follow the pattern the class already has: a private backing field, a getter that returns it, and a setter that stores the value and then writes the label. The obvious alternative is a get-only property that computes the text on each read. It would be shorter, but it would behave differently from Preestring, Like, Dirstring and ClassString, which are settable and start as null. Two kinds of label in one small class would be harder to explain than a few more lines of the familiar kind.

The other option is to leave formatting to the pages, through a format string in each binding. That spreads the captions and units over every page that shows weather, and it works against what the class is for, since it already produces such strings for its other readings. Keeping the wording in the model means a caption is changed once.

The null start matters at the edges. Before anything is assigned, a raw int reads 0 while its label reads null, so a page shows blank text rather than a false reading of zero. If the service really sends 0 for Clouds, the setter runs and the label becomes "云量  0%". That distinction is useful, and it comes for free from writing the label in the setter. I do not clamp or reject odd values: a percentage above 100 is shown as it was received, because the raw property accepts it as well.

The units are the part that rests on judgement. Percent for Rh and Clouds and degrees for Wind_angle are the ordinary units for whole-number weather readings, and hPa is the ordinary one for an integer pressure. The types do not state any of this, so it still has to be checked against what the weather service documents. If pressure turns out to arrive in another unit, only the one literal in that setter needs to change. No value is converted, so the number in the label is always the number in the raw property.

Compatibility is straightforward for code that reads or writes the four numbers. The names, the int type and the public getter and setter all stay, so assignments and bindings keep working, and a deserializer that fills the properties by name probably goes through the new setters without any setup. What a caller can notice is four more public string properties on the model. If some code serializes this model back out, its output would gain those members; I think that is unlikely for a response type, but it is worth a quick search.

Two comments would become false and have to move along with the code. The file comment says labels are built as four of the weather values are assigned, which becomes eight. The class summary lists the source properties by name, so it needs the new four. Its remark that a direct assignment to a label lasts only until the source is set again holds for the new labels too, because each setter overwrites its label unconditionally. I put the new label properties beside the existing ones, so all the display strings can still be found together.

A test should pin down the exact text for one value of each reading, including both spaces and the unit, and check that the raw property returns what was assigned. It should also check that every new label is null on a fresh instance, that assigning 0 produces a label, and that a second assignment replaces the first text. One more useful case sets Wind_angle and confirms that Dirstring does not change, since the two captions are close and easy to cross by mistake.

@@ -2,7 +2,7 @@
  * Defines the response envelopes that the platform's HTTP client deserializes into. Most pair an
  * int Status and a Msg with a payload, which may be a single value, an array, a list or a page.
  * The video and ArrayData shapes carry Code in place of Status. Two reverse-geocoding results wrap
- * a formatted address. XJWeatherModel builds ready-to-display labels as four of its weather values
+ * a formatted address. XJWeatherModel builds ready-to-display labels as eight of its weather values
  * are assigned, so one assignment fills both the raw field and its label.
  */
 namespace Iiot.Api
@@ -116,9 +116,10 @@
         public string Formatted_address { get; set; }
     }
     /// <summary>
-    /// Weather reading whose setters for wind class, wind direction, rainfall and feels-like
-    /// temperature also write a display label. The labels are plain settable properties too, so a
-    /// direct assignment to one holds only until its source property is set again.
+    /// Weather reading whose setters for wind class, wind direction, wind angle, Rh, rainfall,
+    /// pressure, clouds and feels-like temperature also write a display label. The labels are plain
+    /// settable properties too, so a direct assignment to one holds only until its source property
+    /// is set again.
     /// </summary>
     public class XJWeatherModel
     {
@@ -126,6 +127,10 @@
         private string m_dir = string.Empty;
         private double m_prec;
         private int m_like;
+        private int m_angle;
+        private int m_rh;
+        private int m_pressure;
+        private int m_clouds;
 
         public string Text { get; set; }
         public string Code { get; set; }
@@ -151,8 +156,26 @@
                 Dirstring = "风向  " + m_dir;
             }
         }
-        public int Wind_angle { get; set; }
-        public int Rh { get; set; }
+        public int Wind_angle
+        {
+            get => m_angle;
+            set
+            {
+                m_angle = value;
+                // Wind angle label in degrees: 90 gives "风向角  90°".
+                AngleString = "风向角  " + m_angle + "°";
+            }
+        }
+        public int Rh
+        {
+            get => m_rh;
+            set
+            {
+                m_rh = value;
+                // Rh label as a percentage: 60 gives "相对湿度  60%".
+                RhString = "相对湿度  " + m_rh + "%";
+            }
+        }
         public double Prec 
         {
             get => m_prec;
@@ -164,8 +187,27 @@
                 Preestring = "降雨量  " + m_prec + "mm";
             }
         }
-        public int Pressure { get; set; }
-        public int Clouds { get; set; }
+        public int Pressure
+        {
+            get => m_pressure;
+            set
+            {
+                m_pressure = value;
+                // Pressure label. The value is shown as received, without unit conversion, so
+                // 1013 gives "气压  1013hPa".
+                PressureString = "气压  " + m_pressure + "hPa";
+            }
+        }
+        public int Clouds
+        {
+            get => m_clouds;
+            set
+            {
+                m_clouds = value;
+                // Clouds label as a percentage: 40 gives "云量  40%".
+                CloudsString = "云量  " + m_clouds + "%";
+            }
+        }
         public int Feels_like 
         {
             get => m_like;
@@ -187,6 +229,10 @@
         public string Like { get; set; }
         public string Dirstring { get; set; }
         public string ClassString { get; set; }
+        public string AngleString { get; set; }
+        public string RhString { get; set; }
+        public string PressureString { get; set; }
+        public string CloudsString { get; set; }
         
     }
 }
